The freeze_point and look_point modes do nothing for the pointer. The Pointer button and the mouse axes are read every frame, yet no input ever shows, hides or moves the pointer, even though the code says the mouse moves it in freeze_point.

In either mode the Pointer button should show or hide the pointer. In freeze_point the mouse should move a shown pointer around the view, within limits adjustable in the inspector, and hiding it should recentre it. In look_point it should stay centred. Leaving both modes should put the pointer back as it was found. Walking and turning must not change.

GetInput already collects everything a pointer needs. It fills pointerVector from "Mouse Horizontal" and "Mouse Vertical" and sets startPressed from GetButtonDown on "Pointer". Nothing then acts on those values. In ProcessInput the branches for freeze_point and look_point are empty, so a player in either mode gets no pointer behaviour from this component.

The comment above the turn handling makes the gap plainer. It says that in freeze_point mode only the turn buttons set the turn flags and that the mouse moves the pointer. The first half is a restriction on the player. The second half is what the player should get in exchange, and no input here delivers it. The inputs, the pointer object and spare fields such as pointerOn, localX and localY are all present, so what is missing is the step that joins them.

I want that step in its own method, called from Update right after ProcessInput, instead of filling in the two empty branches. The pointer has a life of its own: it has to notice when pointing begins, handle the button, aim, and tidy up when pointing ends. The last of these happens when both flags are false, which a body inside a freeze_point or look_point branch never sees. A separate method can look at both flags together and remember whether it was pointing on the previous frame.

Where the call sits matters. Update copies the mode flags from bindScript after ProcessInput, so the turn logic sees a mode change one frame late. If the pointer ran after that copy it would see the new mode a frame before the turn logic does, and on the frame of a switch into freeze_point one mouse movement could both turn the head and move the pointer. Running it before the copy means both work from the same flags. The comment there should then mention the pointer as well as the turn logic.

For the movement itself there are two obvious choices. One is to slide the pointer's local position sideways and up by some distance. The pointer sits under RightEyeAnchor, but how far in front of the eye it rests is set in the scene, so a limit in distance would mean a different angle for every placement. The other is to swing it about the eye by an angle. I prefer the swing: limits in degrees mean the same at any depth, and the pointer keeps its distance from the eye, so its apparent size holds.

The swing applies to both the local position and the local rotation. If the pointer is a dot some way ahead, the position does the work. If it is a ray whose origin is at the eye, its position is close to zero and only the rotation has any effect. Handling both means I need not assume which kind the scene uses. localX and localY hold the angles, right and up, and the vertical one is negated when building the rotation because a positive pitch in Unity tips downwards.

Take freeze_point on, the pointer shown and centred, and pointerVector at (4, 1). Today the vector is stored and the pointer stays where it is. With a default pointerSpeed of 2 degrees per unit, localX becomes 8 and localY becomes 2, and the pointer swings that far right and up. If localX is already 28 and the next horizontal value is 5, the sum is 38, which the default horizontal limit of 30 cuts back to 30. A pointer resting at (0, 0, 2) that is swung 30 degrees right alone lands at about (1, 0, 1.73), still two units from the eye.

I deliberately leave deltaTime out of this. A mouse axis reports how far the mouse travelled in the frame, so scaling by frame time would make the pointer slower at high frame rates. If someone maps a stick to those two actions, its value would be a held position and the pointer would probably drift at a rate tied to frame rate. The action names say mouse, so I treat them as mouse movement and say so beside the reads.

The Pointer button flips visibility in both modes. A pointer that starts hidden in the scene needs one press to appear, and one that starts shown needs none. I don't want to force it visible on entry, because that would override a choice made in the scene. While it is hidden in freeze_point, the mouse does not accumulate an unseen offset: the angles go to zero, so the next press brings it back in the centre. That also gives the player a simple way to recentre after losing it at an edge.

In look_point the mouse is not handed over to the pointer, so the sensible behaviour is a pointer that stays at its resting place and follows the view. Moving from freeze_point to look_point therefore centres it at once. If the binder ever sets both flags, freeze_point wins, in line with the comment that gives it the mouse.

Leaving both modes has to be clean. On entry I record the pointer's local position, local rotation and whether it is active, and on exit I restore all three. Recording on entry is better than recording once in Awake, because anything that legitimately moves or hides the pointer while the player is walking is then respected. Awake still sets pointerOn from the object's real state, so the field tells the truth before the first pointing mode begins. Outside the two modes the pointer is not touched again after that restore, and a press of the Pointer button is ignored there, as it is now.

Some things need checking in the wider program. If another script also positions the pointer while one of these modes is active, the two will probably fight, since the aim is written every frame. I know that OcTestTurn fetches this component from the player and that the player and options tests add it to a body. Both keep working, because every public name stays and the new settings are ordinary public fields with defaults. Existing scenes should pick those defaults up.

The two empty pointing branches in ProcessInput can go, with a short comment saying where those modes are handled. Their removal cannot change movement or turning, since they contain no statements. The look_walk branch just above is empty too, but it has nothing to do with the pointer, so I leave it alone.

Tests should pin the transitions more than the arithmetic. Entering freeze_point with a shown pointer and feeding (4, 1) should give angles of 8 and 2 with default settings. A large movement should stop at the limit on each side. Pressing the button should hide the pointer and zero the angles, and pressing again should show it in the centre. Switching to look_point should centre it, and dropping both flags should give back the recorded position, rotation and active state, including when the pointer began hidden. A last case should confirm that with neither flag set, the button and the mouse leave the pointer alone.

@@ -1,7 +1,9 @@
 /*
  * Reads Rewired input for a player whose view comes from a sibling OVR player controller. It moves
  * this object's CharacterController and sets head-turn flags on OVRPlayerController_R. How turns
- * are read depends on mode flags copied from the CharacterBinder on that controller.
+ * are read depends on mode flags copied from the CharacterBinder on that controller. In the two
+ * pointing modes, freeze_point and look_point, it also shows, hides and aims the pointer under the
+ * right-eye anchor, and puts the pointer back as it was found when both modes are off.
  */
 using UnityEngine;
 using Rewired;
@@ -25,12 +27,18 @@
     public bool pointerOn;
     public bool startPressed;
     public Vector2 pointerVector;
+    // Degrees the pointer swings about the eye for each unit of mouse movement.
+    public float pointerSpeed = 2f;
+    // Furthest the pointer may swing from its resting place, in degrees to either side.
+    public float pointerRangeX = 30f;
+    public float pointerRangeY = 20f;
 
     public GameObject OVRPlayer;
     public OVRPlayerController_R ocScript;
 	public CharacterBinder bindScript;
     public GameObject pointer;
     public GameObject targetCam;
+    // Current swing of the pointer from its resting place, in degrees right (X) and up (Y).
     public float localX;
     public float localY;
     public float h;
@@ -40,6 +48,12 @@
 	public bool mouse_walk;
 	public bool freeze_point;
 	public bool look_point;
+
+	// How the pointer was found when a pointing mode began, so that it can be put back afterwards.
+	private bool pointing;
+	private bool pointerWasOn;
+	private Vector3 pointerRestPosition;
+	private Quaternion pointerRestRotation;
 
     public GameObject gamePlayer;
     public GameObject playerParent;
@@ -56,6 +70,7 @@
         turnScript = gamePlayer.GetComponent<TurningWithOc2>();
         OVRPlayer = playerParent.transform.Find("OVRPlayerController1").gameObject;
 		pointer = OVRPlayer.transform.Find ("OVRCameraRig/RightEyeAnchor/Pointer").gameObject;
+		pointerOn = pointer.activeSelf;
         targetCam = OVRPlayer.transform.Find("OVRCameraRig/RightEyeAnchor").gameObject;
         bindScript = OVRPlayer.GetComponent<CharacterBinder>();
         ocScript = OVRPlayer.GetComponent<OVRPlayerController_R>();
@@ -66,10 +81,12 @@
 
         GetInput();
         ProcessInput();
-
-
-		// The mode flags are copied after ProcessInput, so a mode change on the binder reaches the
-		// turn logic one frame later.
+        ProcessPointer();
+
+
+		// The mode flags are copied last, so a mode change on the binder reaches the turn logic and
+		// the pointer one frame later. Both must see the same flags, or one mouse movement could
+		// turn the head and move the pointer in the same frame.
 		look_walk = bindScript.look_walk;
 		mouse_walk = bindScript.mouse_walk;
 		freeze_point = bindScript.freeze_point;
@@ -89,6 +106,7 @@
         moveVector.z = player.GetAxis("Move Vertical");
         select = player.GetButtonDown("Select");
 
+        // These are distances the mouse moved this frame, so they are never scaled by deltaTime.
         pointerVector.x = player.GetAxis("Mouse Horizontal");
         pointerVector.y = player.GetAxis("Mouse Vertical");
         startPressed = player.GetButtonDown ("Pointer");
@@ -105,11 +123,7 @@
 		if (look_walk) {
 		}
 
-		if (freeze_point) {
-		}
-
-		if (look_point) {
-		}
+		// freeze_point and look_point work the pointer, which ProcessPointer does.
 
         // Digital move buttons override the analog horizontal axis, with Move Right winning if
         // both are held. The move is turned into world space by this object's transform and scaled
@@ -124,7 +138,8 @@
             cc.Move(gamePlayer.transform.TransformDirection(moveVector) * moveSpeed * Time.deltaTime);
         }
 
-		// In freeze_point mode only the turn buttons set the turn flags; the mouse moves the pointer.
+		// In freeze_point mode only the turn buttons set the turn flags; the mouse moves the pointer
+		// instead, in ProcessPointer.
 		if (freeze_point) {
 			// Assigning the button state directly means releasing a turn button clears its flag in
 			// the same frame.
@@ -160,4 +175,63 @@
         }
 
     }
+
+    // Shows, hides and aims the pointer while a pointing mode is on.
+    private void ProcessPointer() {
+        if (!freeze_point && !look_point) {
+            if (pointing) {
+                EndPointing();
+            }
+            return;
+        }
+
+        if (!pointing) {
+            BeginPointing();
+        }
+
+        if (startPressed) {
+            ShowPointer(!pointerOn);
+        }
+
+        // Only freeze_point gives the mouse to the pointer. In look_point the pointer stays centred
+        // and follows the view. A hidden pointer is centred too, so it always reappears there.
+        if (freeze_point && pointerOn) {
+            AimPointer(localX + pointerVector.x * pointerSpeed, localY + pointerVector.y * pointerSpeed);
+        } else {
+            AimPointer(0f, 0f);
+        }
+    }
+
+    private void BeginPointing() {
+        pointing = true;
+        pointerOn = pointer.activeSelf;
+        pointerWasOn = pointerOn;
+        pointerRestPosition = pointer.transform.localPosition;
+        pointerRestRotation = pointer.transform.localRotation;
+        localX = 0f;
+        localY = 0f;
+    }
+
+    private void EndPointing() {
+        AimPointer(0f, 0f);
+        ShowPointer(pointerWasOn);
+        pointing = false;
+    }
+
+    private void ShowPointer(bool show) {
+        pointerOn = show;
+        pointer.SetActive(show);
+    }
+
+    // Swings the pointer about the eye, so its distance from the eye does not change. Turning both
+    // position and rotation suits a dot ahead of the eye as well as a ray that starts at it.
+    private void AimPointer(float right, float up) {
+        localX = Mathf.Clamp(right, -pointerRangeX, pointerRangeX);
+        localY = Mathf.Clamp(up, -pointerRangeY, pointerRangeY);
+
+        // A positive pitch tips downwards, hence the minus sign.
+        Quaternion swing = Quaternion.Euler(-localY, localX, 0f);
+        pointer.transform.localPosition = swing * pointerRestPosition;
+        pointer.transform.localRotation = swing * pointerRestRotation;
+    }
 }
